Frames in the GIF window can only be reordered with the two move buttons, which shift the selected thumbnail one place per press. Moving a frame across a long strip takes many presses, and resting the pointer on another thumbnail on the way to the buttons changes the selection.

Let the user drag a thumbnail with the left mouse button onto another visible one to take its place, the rest closing up. The saved GIF must follow the new order. Releasing outside any thumbnail changes nothing. Dragging is available only while the move buttons are. A plain click should select a thumbnail.

Today the only way to change the order is btnMoveLeft_Click and btnMoveRight_Click. Each finds the selected control's index in gifs.Controls, steps it by one with a wrap at the end, calls SetChildIndex, and then takes the path out of images and puts it back at the same new index. That is correct, but it is one step per press. In a strip of twenty frames, taking one to the far side of the sequence costs about ten presses even when the wrap is used well.

The selection makes it more awkward. Box_MouseHover selects whatever thumbnail the pointer rests on, so a user who picks a frame and then travels to a button may pause over a different one and move that instead. Frames reach this form when the snipping tool hands a saved file to ProcessAddFrame.HandleAction, so they probably land in capture order, and correcting that order is ordinary work here. Picking the frame up and putting it where it belongs removes both the counting and the wandering selection.

The pair of lists is the part that must not break. The panel shows one order and images holds the paths in the same order, and both move handlers carry their own copy of the four lines that keep them together. A drag would be a third copy. I prefer one helper, moveFrame, that takes a thumbnail and a target index and updates both sides, with the two buttons reduced to choosing the index. The wrap expressions keep their present conditions: one compares id with images.Count - 1, the other compares id with zero.

A concrete case for the buttons: with [a, b, c, d] and a selected, btnMoveLeft_Click computes 0 + 1 and gives [b, a, c, d], and a second press gives [b, c, a, d]. Through moveFrame the same two presses produce the same two lists. With d selected, id is 3, which is not below 3, so the target is 0 and the result is [d, a, b, c], as it is now.

For the drag, dropping a onto c means moving it to the index c holds, which is 2. Taking a out leaves [b, c, d], and inserting at 2 gives [b, c, a, d], exactly what two presses give. In the other direction, dropping d onto b targets index 1 and gives [a, d, b, c]. The dragged frame always ends up in the slot that the target occupied, and the frames between shift by one. At present, pressing and moving the mouse on a thumbnail has no reordering effect, since only MouseHover is attached.

I consider the OLE route, DoDragDrop with AllowDrop on the panel, and decide against it. It runs its own modal loop and is meant for passing data between controls or programs, while this is a rearrangement inside one panel. MouseDown, MouseMove and MouseUp on the thumbnail itself are enough, because WinForms captures the mouse for the pressed control and keeps sending it the moves and the release even when the pointer is elsewhere.

I also consider moving the frame live as the pointer passes over its neighbours. That looks pleasant when every thumbnail has the same width, but if widths differ the layout can shift so that the pointer sits over the neighbour again, and the two swap back and forth. Deciding once, on release, avoids that, and it gives a natural way out: let go where there is no thumbnail and nothing moves.

Capture has one trap that shapes the code. Setting BorderStyle on a PictureBox recreates its window, and a recreated window no longer holds the capture. The selection works by changing the border, so selecting on the press would endanger the very drag that the press begins. For that reason Box_MouseDown only records the thumbnail and the position, and the selection is made in Box_MouseUp, after the move. For the same reason Box_MouseHover skips the thumbnail that is being held, because a pause in the middle of a drag can raise a hover on it.

Selecting on release applies to a plain click as well. If the user presses before the hover delay has passed, the hover can be used up while the button is down, and without this the thumbnail would never become the selection. After a drop the dragged frame is also the selection, so a following press of a move button fine-tunes the same frame. The border logic itself moves unchanged into selectFrame, shared by hover and release.

A click must not turn into a drag because the hand trembles. I compare the distance from the press with half of SystemInformation.DragSize, the usual system setting. If that size is 4 by 4, a wobble of 2 pixels remains a click and 3 pixels starts a drag. The positions are kept in screen coordinates, since coordinates relative to the thumbnail would jump if a new frame arrived and shifted the strip while the button was down.

The drag should not open a way around the state of the form. The move buttons are enabled and disabled elsewhere, so Box_MouseMove looks at btnMoveLeft.Enabled before it starts a drag. Whatever makes the buttons unavailable then makes dragging unavailable too, without a second rule to maintain. Clicking to select still works in that state, in line with hovering.

The release converts the pointer position to the panel's coordinates and asks GetChildAtPoint for the thumbnail there. That leaves the docking and the scroll offset to the panel, so I need no arithmetic about which side index 0 is on. A null answer leaves the order alone. Dropping a frame on itself targets its own index, and moveFrame then puts both entries back where they were. Only thumbnails in view can be targets; the strip does not scroll by itself during a drag, and the buttons remain for longer trips.

A drag can also be cut short, for instance if the user switches to another program, or if the held thumbnail loses its capture because its border changes. In that case no release arrives at it. Box_MouseMove handles this by calling endDrag when a move comes in without the left button alone being held, which clears the state and restores the cursor, and Box_MouseDown calls endDrag before recording a new press. A leftover reference does no harm in between, since the hover, move and release handlers each first check whether the sender is the held thumbnail.

A test should pin down that the panel and images agree after every kind of move: forward, backward, onto itself, and the two wraps. The handlers are private, so it probably has to raise the mouse events through reflection, with distinct files as frames, and compare the order of paths before and after. It is also worth checking that a release outside the thumbnails and a press with movement under the threshold leave the order intact, and that both the click and the drop leave that thumbnail selected with the Fixed3D border.

@@ -30,10 +30,18 @@
         Activatar.ProductLicense license;
 
         /// <summary>
-        /// The thumbnail that Delete and the move buttons act on. It is set by hovering or by
-        /// adding a frame, and cleared by delete and clear.
+        /// The thumbnail that Delete and the move buttons act on. It is set by hovering, clicking,
+        /// dragging or adding a frame, and cleared by delete and clear.
         /// </summary>
         PictureBox selected;
+
+        /// <summary>
+        /// The thumbnail held with the left mouse button, or null. dragStart is the screen position
+        /// of the press, and dragging turns true once the pointer has moved far enough from it.
+        /// </summary>
+        PictureBox dragged;
+        System.Drawing.Point dragStart;
+        bool dragging = false;
         bool startComplete = false;
         bool allowVisible = false;
         bool allowClose = false;
@@ -101,6 +109,9 @@
                     box.BackgroundImageLayout = ImageLayout.Zoom;
                     box.SizeMode = PictureBoxSizeMode.Zoom;
                     box.MouseHover += Box_MouseHover;
+                    box.MouseDown += Box_MouseDown;
+                    box.MouseMove += Box_MouseMove;
+                    box.MouseUp += Box_MouseUp;
                     box.Margin = new Padding(20, 12, 10, 12);
 
                     if (box.InvokeRequired)
@@ -146,19 +157,110 @@
         }
 
         /// <summary>
-        /// Hovering selects a thumbnail. The previous one goes back to FixedSingle, and the new one
-        /// ends as Fixed3D to mark it.
+        /// Hovering selects a thumbnail, except the one being held: a border change recreates its
+        /// window, which would lose the mouse capture and break off the drag.
         /// </summary>
         private void Box_MouseHover(object sender, EventArgs e)
         {
-            PictureBox tmp = (PictureBox)sender;
+            if (sender != dragged)
+            {
+                selectFrame((PictureBox)sender);
+            }
+        }
+
+        private void Box_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                endDrag();
+                dragged = (PictureBox)sender;
+                dragStart = dragged.PointToScreen(e.Location);
+            }
+        }
+
+        private void Box_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (sender != dragged)
+            {
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                // The release went elsewhere, so the drag is over.
+                endDrag();
+                return;
+            }
+            System.Drawing.Point position = dragged.PointToScreen(e.Location);
+            // Dragging is allowed only while the move buttons are.
+            if (!dragging && btnMoveLeft.Enabled
+                && (Math.Abs(position.X - dragStart.X) > SystemInformation.DragSize.Width / 2
+                || Math.Abs(position.Y - dragStart.Y) > SystemInformation.DragSize.Height / 2))
+            {
+                dragging = true;
+                dragged.Cursor = Cursors.SizeWE;
+            }
+        }
+
+        /// <summary>
+        /// A dragged frame takes the place of the thumbnail under the pointer; with none there, the
+        /// order stays. A click or a drop also selects the frame.
+        /// </summary>
+        private void Box_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (sender != dragged || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            PictureBox box = dragged;
+            bool drop = dragging;
+            endDrag();
+            if (drop)
+            {
+                Control target = gifs.GetChildAtPoint(gifs.PointToClient(box.PointToScreen(e.Location)));
+                if (target != null)
+                {
+                    moveFrame(box, gifs.Controls.IndexOf(target));
+                }
+            }
+            selectFrame(box);
+        }
+
+        private void endDrag()
+        {
+            if (dragged != null)
+            {
+                dragged.Cursor = Cursors.Default;
+            }
+            dragged = null;
+            dragging = false;
+        }
+
+        /// <summary>
+        /// The previous selection goes back to FixedSingle, and the new one ends as Fixed3D to mark
+        /// it.
+        /// </summary>
+        private void selectFrame(PictureBox box)
+        {
             if (selected != null)
             {
                 selected.BorderStyle = BorderStyle.FixedSingle;
             }
-            tmp.BorderStyle = BorderStyle.FixedSingle;
-            tmp.BorderStyle = BorderStyle.Fixed3D;
-            selected = tmp;
+            box.BorderStyle = BorderStyle.FixedSingle;
+            box.BorderStyle = BorderStyle.Fixed3D;
+            selected = box;
+        }
+
+        /// <summary>
+        /// Moves a thumbnail and its path to the same new index, so the panel and the list stay
+        /// aligned.
+        /// </summary>
+        private void moveFrame(PictureBox box, int newId)
+        {
+            int id = gifs.Controls.IndexOf(box);
+            gifs.Controls.SetChildIndex(box, newId);
+            string image = images[id];
+            images.RemoveAt(id);
+            images.Insert(newId, image);
         }
 
         private void frmCreateGif_Load(object sender, EventArgs e)
@@ -434,19 +536,7 @@
             if (selected != null)
             {
                 int id = gifs.Controls.IndexOf(selected);
-                int newId;
-                if (id < images.Count-1)
-                {
-                    newId = id + 1;
-                }
-                else
-                {
-                    newId = 0;
-                }
-                gifs.Controls.SetChildIndex(selected, newId);
-                string image = images[id];
-                images.RemoveAt(id);
-                images.Insert(newId, image);
+                moveFrame(selected, id < images.Count - 1 ? id + 1 : 0);
             }
         }
 
@@ -459,19 +549,7 @@
             if (selected != null)
             {
                 int id = gifs.Controls.IndexOf(selected);
-                int newId;
-                if (id > 0)
-                {
-                    newId = id - 1;
-                }
-                else
-                {
-                    newId = images.Count - 1;
-                }
-                gifs.Controls.SetChildIndex(selected, newId);
-                string image = images[id];
-                images.RemoveAt(id);
-                images.Insert(newId, image);
+                moveFrame(selected, id > 0 ? id - 1 : images.Count - 1);
             }
         }
         /// <summary>
